The game-over panel's result logic is fragile. The win view is chosen by four hand-written conditions, one per scene mode. A loss is recognised only when HP is exactly 0, so a negative HP shows a blank panel: no lose view, no win view, no stars. A mode without a matching condition shows stars with no win view. The star icons rely on there being exactly three children.

I want one place that maps each scene mode to its win view, with the default view as the fallback. HP of 0 or below should count as a loss. The star row should follow whatever icons it has. Visible results for today's modes must stay the same.

Right now, when the messenger delivers ShowGameOverPanel, onShowGameOverPanel turns the panel on and casts the payload to MapSceneData. It switches off Lose_Panel, Def_Win_Panel, Hero_Win_Panel and Stell_Win_Panel. It then sets each view again from its own condition. Lose_Panel gets data.HP == 0, the Stars row gets data.HP > 0, and each win panel gets data.HP > 0 combined with an equality test against one SceneMode value. NightRaid_Win_Panel is left out of the first reset pass and only appears in the second. After that, GameRecordData.GetStar computes the star count. An if/else over SceneMode.Default sets children 0, 1 and 2 of Stars: by count in Default mode, and only the middle one on a win in other modes.

The first weakness is how the loss is tested. A loss needs HP to equal 0 exactly, while a win needs HP above 0. Any negative HP passes neither test. Take HP -1 in Default mode. Lose_Panel gets false, Stars gets false and all four win panels get false. The player sees the outer Panel with nothing in it, whatever star count GetStar returns. Whether HP can go negative depends on how damage is applied elsewhere, and it probably is not clamped everywhere. A result screen should not depend on that. Anything that is not a win should show the lose view.

The second weakness is how the win view is chosen. Every win panel has its own line with a repeated data.HP > 0 and an equality test. No branch catches a SceneMode value outside the four listed. If the enum has, or gains, another mode, a win in that mode shows the star row and no win view. The reset list and the set list already disagree about NightRaid_Win_Panel. That is harmless today only because the second pass overwrites it. It shows how easily this lookup drifts when a mode is added.

The third weakness is the star row. It hardcodes three GetChild calls, each repeated twice in Default mode, first to false and then to the real value. If the prefab ever has fewer than three icons, GetChild throws. If it has more, the extra icons keep whatever state the prefab gave them.

I want to turn the mode-to-panel lookup into data. The file already imports System.Collections.Generic without using it, so a Dictionary<SceneMode, GameObject> fits without a new import. I build it once in the constructor, right after the panel is hidden, when _comps is known to be set. Default maps to Def_Win_Panel, Hero to Hero_Win_Panel, Steel to Stell_Win_Panel and NightRaid to NightRaid_Win_Panel. The misspelt Stell name stays as it is, since the component class defines it. The lookup goes through a small method. It falls back to Def_Win_Panel when the mode has no entry or the entry is null, so every win has a visible win view.

I considered a switch over SceneMode. It would remove the repeated HP test, but it would still need a separate reset list. That is exactly the list that has already drifted. With the table, the reset pass just walks its values. The reset pass and the selection then cover the same panels by construction, and adding a mode means adding one entry.

The handler then works from one boolean, won, which is data.HP > 0. The win test is unchanged. The lose view and the star row now hang off the same value with opposite signs, so every HP value selects exactly one of the two outcomes. After a helper switches off Lose_Panel and every win panel, Lose_Panel gets !won, Stars gets won, and only on a win the looked-up panel is turned on. That replaces the four-way reset and six-way set with a few lines. The comment about HP 0 meaning a loss has to be reworded, because 0 and below now count.

For the stars I move the if/else into a helper that takes the star count and won. It loops over Stars.childCount. In Default mode, child i is on when star > i. In other modes, only child 1 is on, and only when won. With three children this matches the old rules exactly. Star 2 in Default mode still turns on children 0 and 1 and leaves 2 off. A non-Default loss still leaves all three off. With a different child count, the row follows the same rule instead of throwing or leaving stale icons. The comment moves into the helper and now says "the rest" instead of naming child 2.

The order of side effects in the handler stays as it is. GetStar is still called after the panels are set up. Then the back-key listener is added with 10 as its third argument, then ScorePart.GameOverScore gets 1 and the star count, then GamePause is broadcast. The star count passed to the score part is computed exactly as before. onBackKey, OnEnable, OnDisable and the listener helpers are untouched, so the sequence the game-over part drives through OnEnable, OnDisable, LogicUpdate and Dispose behaves the same.

Two examples. HP 5 in Hero mode: both now and after the change, Lose_Panel is off, Stars is on, Hero_Win_Panel is the only win view on, and only the middle star shows. HP -1 in Default mode: now nothing inside the panel is visible. After the change, won is false, so Lose_Panel is on and the star row and every win panel are off. The middle case, HP 0, gives the lose view in both versions.

Dispose releases the panel instance and nulls _comps and _world. The table holds references into that same instance, so it should be nulled there too instead of keeping destroyed objects reachable. The header comment at the top of the file says the handler picks "a mode-specific win view". I extend it to name the default fallback and the HP-0-or-below rule, so it stays accurate.

Edge cases. A null entry in the table, for example a prefab with an unassigned NightRaid_Win_Panel, would have thrown on SetActive before. Now it falls back to the default view. Hiding skips null values, so an unassigned panel cannot throw during the reset pass either. Unity's overloaded null check also treats a destroyed object as null, so the fallback covers that case as well. Since the table is built in the constructor, the handler cannot run before it exists. The handler only runs while enabled, after construction.

A test should pin down several things. Each of the four modes with positive HP shows exactly its own win view plus the star row. HP 0 and HP -1 both show only Lose_Panel, with Stars hidden. In Default mode, star counts 0 through 3 light the matching leading icons. Non-Default modes light only child 1, and only on a win. A mode with no table entry shows Def_Win_Panel. GameOverScore should still receive 1 and the same star count in every case.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-battle result panel when the world's messenger sends ShowGameOverPanel. The
- * constructor hides the panel. The handler picks a lose view or a mode-specific win view from the
- * remaining HP and the scene mode, sets the star icons, reports the score and pauses the game. The
+ * constructor hides the panel and builds the table of win views per scene mode. The handler picks a
+ * lose view (HP 0 or below) or the win view for the scene mode from that table, falling back to
+ * the default win view for a mode without its own, sets the star icons, reports the score and
+ * pauses the game. The
  * back-key listener is registered only once the panel is up. On the back key, the game unpauses,
  * the battle world is destroyed and play returns to the game map at the saved record index.
  */
@@ -20,12 +22,21 @@
     {
         private BattleWorld _world;
         private GameOverComps _comps;
+        // Win view per scene mode; a mode missing here, or mapped to null, uses Def_Win_Panel.
+        private Dictionary<SceneMode, GameObject> _winPanels;
         public GameOverOutput(BattleWorld world)
         {
             _world = world;
             _comps = GameObject.Find("GameOverPanel").GetComponent<GameOverComps>();
             // Hidden at construction so the panel appears only after the game-over message.
             _comps.Panel.SetActive(false);
+            _winPanels = new Dictionary<SceneMode, GameObject>
+            {
+                { SceneMode.Default, _comps.Def_Win_Panel },
+                { SceneMode.Hero, _comps.Hero_Win_Panel },
+                { SceneMode.Steel, _comps.Stell_Win_Panel },
+                { SceneMode.NightRaid, _comps.NightRaid_Win_Panel },
+            };
         }
 
         public void Dispose()
@@ -34,6 +45,7 @@
             // GameOverComps, so it must not touch the panel after this runs.
             Addressables.ReleaseInstance(_comps.gameObject);
             _comps = null;
+            _winPanels = null;
             _world = null;
         }
 
@@ -65,39 +77,19 @@
             _comps.Panel.SetActive(true);
             // The payload must be a MapSceneData; any other object makes this cast throw.
             MapSceneData data = (MapSceneData)obj;
-            _comps.Lose_Panel.SetActive(false);
-            _comps.Def_Win_Panel.SetActive(false);
-            _comps.Hero_Win_Panel.SetActive(false);
-            _comps.Stell_Win_Panel.SetActive(false);
-            // HP 0 means a loss: only the lose panel shows and the star row is hidden. With HP
-            // above 0, the win panel matching the scene mode turns on; for example, HP 5 in Hero
-            // mode shows Hero_Win_Panel.
-            _comps.Lose_Panel.SetActive(data.HP == 0);
-            _comps.Stars.gameObject.SetActive(data.HP > 0);
-            _comps.Def_Win_Panel.SetActive(data.HP > 0 && _world.SceneConfig.SceneMode == SceneMode.Default);
-            _comps.Hero_Win_Panel.SetActive(data.HP > 0 && _world.SceneConfig.SceneMode == SceneMode.Hero);
-            _comps.Stell_Win_Panel.SetActive(data.HP > 0 && _world.SceneConfig.SceneMode == SceneMode.Steel);
-            _comps.NightRaid_Win_Panel.SetActive(data.HP > 0 && _world.SceneConfig.SceneMode == SceneMode.NightRaid);
+            // HP above 0 is a win; HP 0 or below is a loss, so only the lose panel shows and the
+            // star row is hidden. On a win the panel for the scene mode turns on; for example,
+            // HP 5 in Hero mode shows Hero_Win_Panel.
+            bool won = data.HP > 0;
+            hideResultPanels();
+            _comps.Lose_Panel.SetActive(!won);
+            _comps.Stars.gameObject.SetActive(won);
+            if (won)
+            {
+                getWinPanel(_world.SceneConfig.SceneMode).SetActive(true);
+            }
             int star = GameRecordData.GetStar(GlobalConfig.BattleSceneConfigs, data);
-            
-            // In Default mode the star count decides how many icons show; for example, star 2
-            // turns on children 0 and 1 and leaves child 2 off.
-            if (_world.SceneConfig.SceneMode == SceneMode.Default)
-            {
-                _comps.Stars.GetChild(0).gameObject.SetActive(false);
-                _comps.Stars.GetChild(1).gameObject.SetActive(false);
-                _comps.Stars.GetChild(2).gameObject.SetActive(false);
-                _comps.Stars.GetChild(0).gameObject.SetActive(star > 0);
-                _comps.Stars.GetChild(1).gameObject.SetActive(star > 1);
-                _comps.Stars.GetChild(2).gameObject.SetActive(star > 2);
-            }
-            else
-            {
-                // Other modes show only the middle star, and only on a win.
-                _comps.Stars.GetChild(0).gameObject.SetActive(false);
-                _comps.Stars.GetChild(1).gameObject.SetActive(data.HP > 0);
-                _comps.Stars.GetChild(2).gameObject.SetActive(false);
-            }
+            showStars(star, won);
             
             
             // The back key is handled only once the panel is shown; the third argument, 10, is
@@ -108,6 +100,43 @@
             _world.Part<ScorePart>().GameOverScore(1, star);
             _world.Messenger.Broadcast(BattleWorldMsgID.GamePause);
         }
+        private void hideResultPanels()
+        {
+            _comps.Lose_Panel.SetActive(false);
+            foreach (GameObject panel in _winPanels.Values)
+            {
+                if (panel != null)
+                {
+                    panel.SetActive(false);
+                }
+            }
+        }
+
+        private GameObject getWinPanel(SceneMode mode)
+        {
+            GameObject panel;
+            // A mode without its own win view shows the default one, so a win never leaves the
+            // result area empty.
+            if (!_winPanels.TryGetValue(mode, out panel) || panel == null)
+            {
+                panel = _comps.Def_Win_Panel;
+            }
+            return panel;
+        }
+
+        private void showStars(int star, bool won)
+        {
+            // In Default mode the star count decides how many icons show; for example, star 2
+            // turns on children 0 and 1 and leaves the rest off. Other modes show only the
+            // middle star, and only on a win.
+            bool byCount = _world.SceneConfig.SceneMode == SceneMode.Default;
+            for (int i = 0; i < _comps.Stars.childCount; i++)
+            {
+                bool on = byCount ? star > i : (won && i == 1);
+                _comps.Stars.GetChild(i).gameObject.SetActive(on);
+            }
+        }
+
         private void onBackKey(object obj)
         {
             // Abort is called on OnBackKey first, then the same unpause, destroy and return-to-map
